The per-language text adjustments only cover width, height, font size and scale. Languages whose script the default font cannot render, or that need different line spacing or a slightly shifted position to fit the layout, cannot be handled per language. Today that means extra objects or scripts for each language. Each language entry should also be able to override the font, the line spacing and the position of the text. Any of these left unset should keep the value captured on first enable, the same way the existing fields do. Entries already saved in scenes must keep behaving exactly as they do now.

The component captures a set of defaults the first time it is enabled. On every language change it looks up the entry whose `language` matches `RushLangManager.CurrentLanguage` and writes size, font size, best-fit maximum and scale onto the `Text` and its `RectTransform`. Any field that is zero falls back to the matching default. Nothing else about the text reacts to the language. The font asset stays whatever the `Text` had, the line spacing never moves, and the text always sits where it was authored.

That is the gap. A script such as Arabic, Thai or CJK often needs a different font asset, because the default one simply has no glyphs for it. Taller scripts usually want different line spacing. Longer translations sometimes need the block nudged a few units to stay clear of a neighbouring element. With the present fields the only workaround is a second `Text` per language or a separate script, which defeats the purpose of this component.

I want three new per-language values on `TextProperties`: a `Font`, a line spacing and a position offset. They should follow the rule the class already states, that an unset value means the captured default. For the two numbers, zero means unset, as it does for width and height. A line spacing of exactly zero is not a useful setting anyway, because it stacks every line on top of the previous one. For the font, unset is a missing reference, and `font == null` uses the engine's overloaded equality, so a destroyed or missing asset also counts as unset.

The position needs more thought. If the entry held an absolute anchored position, zero would be ambiguous, because (0, 0) is a perfectly real position. It would also force every entry to repeat the authored position. I prefer an offset that is added to the anchored position captured on first enable. Then a zero offset naturally means "stay where you were authored", which fits the zero-means-unset convention without any special case.

The offset is always added to the stored `_defaultAnchoredPosition` and never to the current position. Switching languages back and forth therefore cannot stack shifts: returning to a language with no entry, or with a zero offset, puts the text back exactly where it started.

Capturing happens where the other defaults are captured, inside the `_isInitialized` guard in `Init`. The object initialiser for `defaultProperties` gains `font = _text.font` and `lineSpacing = _text.lineSpacing`, and the anchored position goes into a new private field. The default entry itself carries a zero offset, because nothing sets `positionOffset` on it. So when no entry matches and `currentLanguageProperties` becomes `defaultProperties`, the position resolves to the captured one. The existing comment about the guard keeping first-enable values becomes more important now that position is included, and it stays accurate.

Writing a sixth copy of `x == 0 ? default : x` is where the method starts to get noisy. I am introducing a small pair of static helpers, one for `float` and one for `int`, and routing the existing width, height, font size and scale logic through them as well. C# overload resolution picks the `int` version for `fontSize`, since both arguments are `int`, so `_text.fontSize` still receives an `int`.

The font size branch collapses into one resolved value that feeds both `fontSize` and `resizeTextMaxSize`, so the best-fit maximum still follows the chosen size. The scale still resolves each axis on its own, so an entry can still override only x or only y.

Here is a worked example. Say the captured defaults are width 200, height 30, font size 24, scale (1, 1) and anchored position (10, 20). An entry has width 0, height 40, font size 0, scale (0, 1.2), no font, line spacing 0 and offset (0, -5). Today this gives sizeDelta (200, 40), font size and best-fit maximum 24, and scale (1, 1.2), while the position stays (10, 20). With the new lines the size, font size and scale come out identical, the font and line spacing stay at their captured values, and the anchored position becomes (10, 15). Switching to a language with no entry restores (10, 20).

Compatibility with saved data matters because `TextProperties` is serialised in scenes and prefabs. Entries saved before this change have no data for the new fields, so they load as null, 0 and (0, 0). Under the new rules all three mean "use the default", so existing entries produce the same width, height, font size and scale as today. They also write back the captured font, line spacing and position, which are the values the text already had. No field is renamed or removed.

One edge case is a text whose position is driven by a layout group. The layout probably overwrites `anchoredPosition` on its next rebuild, so an offset has no lasting effect there. A zero offset writing back the captured value is harmless in that situation. Another edge case is a `Text` with no font assigned at first enable. The captured default is then null, and assigning it back keeps it null, which matches the starting state. Font changes take effect alongside the font size and best-fit settings in the same call, so there is no frame where a new font is shown at an old size.

Both comments need updating: the header comment at the top of the file and the summary on `TextProperties`. Each now names the font, the line spacing and the offset, and explains that an unset font is a missing reference rather than zero.

A test should pin down four things. An entry with only a font set changes the font and nothing else. A line spacing of zero keeps the captured spacing. An offset is applied relative to the captured position, and switching back to a language without an entry restores that position rather than accumulating offsets. Finally, an entry with none of the new fields set yields exactly the same size, font size, best-fit maximum and scale as before.

@@ -1,9 +1,10 @@
 /*
- * Resizes a UI Text for the current language. On first enable it captures the current size, font
- * size and scale as defaults. It then subscribes to RushLangManager.LanguageChangedEvent and
- * applies the current language at once. Each change looks up the matching TextProperties entry and
- * falls back to the defaults when no entry matches or a field is zero. The subscription is removed
- * in OnDestroy.
+ * Adapts a UI Text to the current language. On first enable it captures the current size, font
+ * size, scale, font, line spacing and anchored position as defaults. It then subscribes to
+ * RushLangManager.LanguageChangedEvent and applies the current language at once. Each change looks
+ * up the matching TextProperties entry and falls back to the defaults when no entry matches or a
+ * field is unset (zero, or a missing reference for the font). The position offset of an entry is
+ * added to the captured anchored position. The subscription is removed in OnDestroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 
     private Text _text;
     private RectTransform _rectTransform;
+    private Vector2 _defaultAnchoredPosition;
     private bool _isInitialized = false;
 
     void OnEnable()
@@ -34,7 +36,10 @@
             _isInitialized = true;
             _text = GetComponent<Text>();
             _rectTransform = _text.rectTransform;
-            defaultProperties = new TextProperties {width = _rectTransform.sizeDelta.x, height = _rectTransform.sizeDelta.y, fontSize = _text.fontSize, scale = new Vector2(transform.localScale.x, transform.localScale.y)};
+            defaultProperties = new TextProperties {width = _rectTransform.sizeDelta.x, height = _rectTransform.sizeDelta.y, fontSize = _text.fontSize, scale = new Vector2(transform.localScale.x, transform.localScale.y), font = _text.font, lineSpacing = _text.lineSpacing};
+            // The default entry carries no offset; the captured position is the base every offset
+            // is added to.
+            _defaultAnchoredPosition = _rectTransform.anchoredPosition;
             // Removing before adding keeps this component from being subscribed twice.
             RushLangManager.LanguageChangedEvent -= OnLanguageChanged;
             RushLangManager.LanguageChangedEvent += OnLanguageChanged;
@@ -57,45 +62,53 @@
 
 	    // Zero means unset. For example, an entry with width 0 and height 40 keeps the default
 	    // width and uses a height of 40.
-	    float width = currentLanguageProperties.width == 0 ? defaultProperties.width : currentLanguageProperties.width;
-        float height = currentLanguageProperties.height == 0 ? defaultProperties.height : currentLanguageProperties.height;
+	    float width = OrDefault(currentLanguageProperties.width, defaultProperties.width);
+        float height = OrDefault(currentLanguageProperties.height, defaultProperties.height);
 
         _rectTransform.sizeDelta = new Vector2(width, height);
-        if (currentLanguageProperties.fontSize == 0)
-        {
-            _text.fontSize = defaultProperties.fontSize;
-            // The best-fit maximum follows the font size, so resized text does not grow past the
-            // chosen size.
-            _text.resizeTextMaxSize = defaultProperties.fontSize;
-        }
-        else
-        {
-            _text.fontSize = currentLanguageProperties.fontSize;
-            _text.resizeTextMaxSize = currentLanguageProperties.fontSize;
-        }
+        int fontSize = OrDefault(currentLanguageProperties.fontSize, defaultProperties.fontSize);
+        _text.fontSize = fontSize;
+        // The best-fit maximum follows the font size, so resized text does not grow past the
+        // chosen size.
+        _text.resizeTextMaxSize = fontSize;
 
-        Vector2 scale = currentLanguageProperties.scale;
         // Each scale axis falls back on its own, so an entry can override only x or only y.
-        if (scale.x == 0)
-        {
-            scale.x = defaultProperties.scale.x;
-        }
-        if (scale.y == 0)
-        {
-            scale.y = defaultProperties.scale.y;
-        }
+        Vector2 scale = new Vector2(
+            OrDefault(currentLanguageProperties.scale.x, defaultProperties.scale.x),
+            OrDefault(currentLanguageProperties.scale.y, defaultProperties.scale.y));
 
 	    transform.localScale = scale;
+
+        // A missing font keeps the default one, so an entry only needs a font when the default
+        // one lacks glyphs for the language.
+        _text.font = currentLanguageProperties.font == null ? defaultProperties.font : currentLanguageProperties.font;
+        _text.lineSpacing = OrDefault(currentLanguageProperties.lineSpacing, defaultProperties.lineSpacing);
+
+        // The offset is added to the position captured on first enable, so switching back to a
+        // language without an offset restores the original place instead of stacking shifts.
+        _rectTransform.anchoredPosition = _defaultAnchoredPosition + currentLanguageProperties.positionOffset;
 	}
 
     void OnDestroy()
     {
         RushLangManager.LanguageChangedEvent -= OnLanguageChanged;
     }
+
+    // Zero means unset, so the captured default takes its place.
+    private static float OrDefault(float value, float fallback)
+    {
+        return value == 0 ? fallback : value;
+    }
+
+    private static int OrDefault(int value, int fallback)
+    {
+        return value == 0 ? fallback : value;
+    }
 }
 
 /// <summary>
-/// Per-language overrides; any zero field means the captured default is used instead.
+/// Per-language overrides; any zero field or missing font means the captured default is used
+/// instead. The position offset is added to the captured anchored position.
 /// </summary>
 [System.Serializable]
 public class TextProperties
@@ -105,4 +118,9 @@
     public float height;
     public int fontSize;
     public Vector2 scale;
+    // Font for this language, for scripts the default font has no glyphs for.
+    public Font font;
+    public float lineSpacing;
+    // Shift from the captured anchored position, in the parent's units.
+    public Vector2 positionOffset;
 }
